When an audit run does not go through, the caller gets the same false result whether the user cancelled it or there was no model to run at all. Let code that holds an AuditProgress find out afterwards how its latest run ended, so a cancelled audit can be treated differently from one that never had anything to do. The existing true and false results must stay as they are.

StartWork reports its result through a single bool, and false carries two meanings. A JobCanceledException is caught, the model is told to cancel, and control falls through to the final return. With no model, control reaches that same return, as the comment above it says. Whoever asked for the run cannot tell the two apart: the exception has been swallowed and nothing on the object records it. A cancelled run probably deserves a quiet close, while a missing model points to a setup mistake, so the difference is worth keeping.

I want the distinction on the object, next to the bool. Changing the return type would break the IProgressInfo contract, and letting JobCanceledException escape would push handling onto callers that now rely on false. A lone "was cancelled" flag would be smaller, but it would read the same before a run, after a success and after an unexpected failure. A small enum nested in the class, exposed through an Outcome property with a private setter, names each case. Nesting it also keeps a fairly general name out of the namespace.

The order of assignments matters. Outcome goes back to NotFinished before the try block, so a second StartWork on the same instance never shows the result of the first while it is working. Completed is set only after Model.Start returns. In the catch block I set Canceled before calling Model.Cancel, so the reason survives even if that call throws. Any other exception still reaches the caller, as it does today, and leaves NotFinished behind, which is honest: the run neither completed nor was cancelled. Completed means just that Start returned normally; if some model stops early without throwing, StartWork returns true for it now and will keep doing so, and Outcome agrees with that.

Take a model whose Start throws JobCanceledException. Today StartWork gives false and nothing more; afterwards it gives false with Outcome at Canceled. Take a null model where attaching the handler goes smoothly: today that is also a bare false, and afterwards it is false with Outcome at NothingToRun. A model whose Start returns gives true in both versions, now with Completed alongside. Nobody who looks only at the bool notices any difference. Code that knows the object only as IProgressInfo has to keep its AuditProgress reference to read the new property, which seems acceptable for something this specific to auditing.

Tests should pin all four values: NotFinished on a fresh instance, Completed after a normal Start, Canceled after a JobCanceledException, and NothingToRun with a null model, each checked together with the bool. Two more are worth having: an unrelated exception still propagates and leaves NotFinished, and an instance that is cancelled once and then run successfully ends at Completed. The work probably runs on a background thread, so Outcome is meant to be read once StartWork has returned, and its comment says so.

@@ -33,6 +33,25 @@
 
 		public IProgressUpdate ProgressUpdate { get; set; }
 
+		public enum RunOutcome
+		{
+			// No run has started, one is still working, or it ended with an unexpected exception.
+			NotFinished,
+
+			// The model's Start returned normally.
+			Completed,
+
+			// The run was ended by a JobCanceledException.
+			Canceled,
+
+			// There was no model to run.
+			NothingToRun
+		}
+
+		// Tells how the latest run ended; meant to be read once StartWork has returned. It
+		// separates the two cases in which StartWork returns false.
+		public RunOutcome Outcome { get; private set; }
+
 		public void CancelWork()
 		{
 			if (CoreEngineer.UserInterfaceObject != null)
@@ -64,6 +83,9 @@
 
 		public bool StartWork()
 		{
+			// Forget the previous run, so that its outcome is never taken for this one's.
+			Outcome = RunOutcome.NotFinished;
+
 			try
 			{
 				if (CoreEngineer.UserInterfaceObject != null)
@@ -84,13 +106,18 @@
 					// True means a read without export; the same null test in InitializeSteps
 					// keeps the step list in line with the work done.
 					Model.Start(ExportType == null);
+					Outcome = RunOutcome.Completed;
 					return true;
 				}
+
+				Outcome = RunOutcome.NothingToRun;
 			}
 			catch (JobCanceledException)
 			{
 				// A JobCanceledException becomes a model cancel and a false result; any other
-				// exception reaches the caller.
+				// exception reaches the caller and leaves the outcome at NotFinished.
+				Outcome = RunOutcome.Canceled;
+
 				if (Model != null)
 					Model.Cancel();
 			}
